Lerping a ValueTarget only works for float and Color, and only on scaled time. While the time scale is 0 a lerp never gets past its starting value, so a pause menu cannot fade or slide. The Color lerp also trails the float one by a step, so the two drift apart when run together and the colour jumps at the end. Lerps should cover Vector2, Vector3 and Quaternion targets too, all should step the way the float one does, and callers should be able to opt in to unscaled time. Existing calls must keep compiling and stay on scaled time.

Both Lerp iterators follow the same pattern: yield the current value, advance a timer by Time.deltaTime, set an interpolated value on the target, and set the exact end value once the timer reaches the duration. They are two hand-kept copies of one loop, and the copies disagree on order. The float loop advances the timer and then evaluates, while the Color loop evaluates and then advances.

That order matters more than it seems. Take a Color whose alpha goes from 0 to 1 with duration 1, steps of 0.4 and no curve, assuming a null curve evaluates to its input, which SafeEvaluate probably does. The first MoveNext yields the origin. The second evaluates at 0 and sets alpha 0 again, the third sets 0.4, and the fourth sets 0.8, sees the timer at 1.2, leaves the loop and immediately sets 1. What a player sees after each step is 0, 0, 0.4, 1.

The float loop with the same numbers gives 0, 0.4, 0.8, 1. Both end on the fourth MoveNext, so the Color version is not longer; it wastes its first step and makes up for it with a jump of 0.6 at the end. A panel that slides and fades together is visibly out of step with itself. The existing comment on the Color version describes the lag, but I see nothing in the loop that needs it, so I treat it as something to remove and not to preserve.

The second problem is the clock. Time.deltaTime is 0 when Time.timeScale is 0, so the timer stays at 0, the condition timer < duration stays true for any positive duration, and the iterator yields indefinitely without moving. That is right for things that belong to the game world, and wrong for interface elements shown because the game is paused. The caller has no way to choose, because the clock is read inside the loop.

The third gap is the set of types. Position, size and rotation are the obvious things to animate next to an alpha, and ValueTarget is generic, so a target of Vector3 is as natural as one of float. Whether the project already has concrete targets for these types still has to be checked, but the overloads only depend on ValueTarget itself. Writing three more copies of the loop would make the drift between float and Color more likely to happen again, so the types and the stepping are best dealt with together.

So I keep one generic iterator, LerpSteps, and turn the public methods into thin calls that pass the interpolation as a Func. It grows out of the float loop, because that is the order I want everywhere. Mathf.Lerp, Color.Lerp, Vector2.Lerp and Vector3.Lerp fit the delegate as they stand. For Quaternion I pass Quaternion.Slerp, since a plain component-wise blend turns unevenly over wide angles and a curve would then not mean what it says.

I considered only swapping two lines in the Color loop and adding the clock choice to both copies. It is smaller, but leaves five loops once the other types arrive, each with its own chance to get the order wrong. I also considered a public generic Lerp that takes the interpolation from the caller. Nothing here calls for that yet, and the private helper can be opened later, whereas a public one is hard to take back.

For the clock I add a trailing optional parameter, unscaledTime, defaulting to false. Calls that pass three or four arguments compile as before and still read Time.deltaTime. The one thing that would not survive is converting one of these methods to a delegate with the old parameter list, which is improbable for an extension method like this. A separate family of methods for unscaled time would double the overloads for a single conditional expression.

With the flag on, the paused case works out simply. With timeScale 0, unscaled steps of 0.4 and duration 1, a float from 0 to 10 is at 4, then 8, then 10 on the fourth MoveNext. Without the flag the same call stays at 0 while paused, and carries on from there when the time scale comes back. I write that contrast into the comment on the float version, since that is where the stepping is already explained.

Laziness needs some care. Today the methods are iterators themselves, so even the null check waits for the first MoveNext. A wrapper runs at call time, but all it does is create the LerpSteps iterator, whose body is still deferred. A caller that creates a lerp, changes the target and only then starts running it still begins from the later value. The wrappers must therefore not touch the target, and I reword the comment to say that the returned iterator is what waits.

The other edges carry over because the surrounding lines stay. A null or destroyed target ends the sequence without yielding. A duration of 0 or less skips the loop and sets the value on the first MoveNext, so timer / duration is never evaluated with a zero divisor. The end value is set after the loop whatever the curve returns at 1. Unscaled time can deliver one very large step after the application has been suspended; the clamp to 1 means the lerp then simply finishes, which I find acceptable.

The one result that existing callers will notice is the Color stepping: intermediate values arrive one step earlier, while the number of steps, the first yielded value and the end value are unchanged. The comment that documents the lag becomes false, so it is replaced by one stating that the Color version keeps level with the float one. The summary at the head of the file also names only float and Color, and needs the new types and the clock.

A test should step a float and a Color target side by side with the same duration and check that alpha and float match after every MoveNext, since that is the property most easily lost. A second should set timeScale to 0 and check that the default call does not move while the unscaled one reaches its end. Beyond that, a case per new type checking the origin first and the exact value last is enough, plus one confirming that nothing is set on the target before the first MoveNext.

@@ -1,6 +1,7 @@
 /*
  * Helpers for ValueTarget components that tolerate null: guarded setters and getters, Lerp
- * iterators for float and Color advanced once per step, and SafeRegister, which keeps one
+ * iterators for float, Color, Vector2, Vector3 and Quaternion advanced once per step on scaled
+ * or unscaled time, and SafeRegister, which keeps one
  * remembered getter subscribed and swaps it when the getter changes.
  */
 using System;
@@ -42,13 +43,26 @@
         }
 
         /// <summary>
-        /// As an iterator, nothing runs, not even the null check, until the first MoveNext. With
+        /// The returned iterator runs nothing, not even the null check, until the first MoveNext. With
         /// duration 1 and steps of 0.4, it yields origin, the 0.4 value and the 0.8 value, then
         /// applies 1 (clamped from 1.2) and finally value. A duration of 0 or less yields nothing
         /// and sets value at once.
+        /// With unscaledTime the steps ignore Time.timeScale, so the lerp also finishes while the
+        /// game is paused. Without it, a time scale of 0 holds the lerp where it is until time
+        /// runs again.
         /// </summary>
         public static IEnumerator<float> Lerp(this ValueTarget<float> target, float duration, float value,
-                                              AnimationCurve curve = null)
+                                              AnimationCurve curve = null, bool unscaledTime = false)
+            => LerpSteps(target, duration, value, curve, unscaledTime, Mathf.Lerp);
+
+        /// <summary>
+        /// The one loop behind every Lerp overload, so that all value types step alike. The timer
+        /// advances before evaluating; the overloads must not touch target themselves, or they
+        /// would read it before the first MoveNext.
+        /// </summary>
+        private static IEnumerator<T> LerpSteps<T>(ValueTarget<T> target, float duration, T value,
+                                                   AnimationCurve curve, bool unscaledTime,
+                                                   Func<T, T, float, T> interpolate)
         {
             if (target == null) { yield break; }
             float timer   = 0;
@@ -57,33 +71,35 @@
             while (timer < duration)
             {
                 yield return current;
-                timer += Time.deltaTime;
+                timer += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 var evaluate = curve.SafeEvaluate(Mathf.Clamp01(timer / duration));
-                target.SetValue(current = Mathf.Lerp(origin, value, evaluate));
+                target.SetValue(current = interpolate(origin, value, evaluate));
             }
             target.SetValue(value);
         }
 
         /// <summary>
-        /// Evaluates before advancing the timer, so with duration 1 and steps of 0.4 it applies 0,
-        /// 0.4 and 0.8 before the final value, one step behind the float version.
+        /// Steps like the float version, so a color and a float lerp started together with the same
+        /// duration and curve stay level.
         /// </summary>
         public static IEnumerator<Color> Lerp(this ValueTarget<Color> target, float duration, Color value,
-                                              AnimationCurve curve = null)
-        {
-            if (target == null) { yield break; }
-            float timer   = 0;
-            var   origin  = target.GetValue();
-            var   current = origin;
-            while (timer < duration)
-            {
-                yield return current;
-                var evaluate = curve.SafeEvaluate(Mathf.Clamp(timer / duration, 0, 1));
-                target.SetValue(current = Color.Lerp(origin, value, evaluate));
-                timer += Time.deltaTime;
-            }
-            target.SetValue(value);
-        }
+                                              AnimationCurve curve = null, bool unscaledTime = false)
+            => LerpSteps(target, duration, value, curve, unscaledTime, Color.Lerp);
+
+        public static IEnumerator<Vector2> Lerp(this ValueTarget<Vector2> target, float duration, Vector2 value,
+                                                AnimationCurve curve = null, bool unscaledTime = false)
+            => LerpSteps(target, duration, value, curve, unscaledTime, Vector2.Lerp);
+
+        public static IEnumerator<Vector3> Lerp(this ValueTarget<Vector3> target, float duration, Vector3 value,
+                                                AnimationCurve curve = null, bool unscaledTime = false)
+            => LerpSteps(target, duration, value, curve, unscaledTime, Vector3.Lerp);
+
+        /// <summary>
+        /// Interpolates spherically, so without a curve the rotation turns at an even rate.
+        /// </summary>
+        public static IEnumerator<Quaternion> Lerp(this ValueTarget<Quaternion> target, float duration, Quaternion value,
+                                                   AnimationCurve curve = null, bool unscaledTime = false)
+            => LerpSteps(target, duration, value, curve, unscaledTime, Quaternion.Slerp);
 
         public static void SafeRegister<T>(this ITargetGetter<T> targetGetter, Object listener, System.Action<T> callback, bool toggle)
         {
